Merging one missing-part damage into another takes over only whether the part is missing. If the later damage says the part is an unknown missing one, or chargeable, that answer is lost, and the merged damage goes on to report the earlier answer or the default "known". The update sent for the part can then be wrong.

After a merge, IsKnown and IsChargeable should each follow the later damage wherever they were set on it. A flag never set on the later damage must leave the earlier value alone. Damages that are never merged should behave as they do today.

Merge casts the incoming damage to DamageMissing and then copies exactly one thing from it, IsMissing. The comment above that line states the rule: later data replaces the value rather than combining. But a missing part carries two more pieces of information, IsKnown and IsChargeable, and neither is touched. The object that survives the merge therefore pairs the later state with the earlier flags.

That matters because of what the isKnown field is for. Its comment says an edit reports a known missing part unless a caller clears the flag. If the caller cleared it on the later damage, the clearing does not survive, and the edit built from the merged object still says known. Nothing throws and nothing looks odd, since IsMissing itself is right. The same loss applies to IsChargeable, which starts out false.

Take a target that was just constructed and a later damage with IsMissing true, IsKnown false and IsChargeable true. Today the target ends with IsMissing true, IsKnown true and IsChargeable false, so a part the user marked as unknown and chargeable goes out as known. With the change the target ends with true, false and true, which is what the later damage said.

The obvious cure is to copy both flags unconditionally next to IsMissing, but I think that trades one wrong answer for another. IsKnown defaults to true, and neither constructor sets it. DamageFactory creates these objects through both constructors, so a later damage may well carry a default that nobody chose. Suppose the target has IsKnown false because a caller cleared it, and the later damage has IsMissing true with its flags untouched. Today the target keeps false, which is right. A blind copy would turn it into true and discard the only real answer anyone gave.

So the object has to distinguish a flag that was set from one that merely holds its initial value. I add a private boolean beside each flag, raised in the property setter, and Merge takes a flag over only when the later damage has it raised. Making the fields nullable would express the same thing, but every reader of isKnown and isChargeable inside the class would then have to deal with a third state, while the public properties must stay plain bool. Two extra booleans leave all the reading code alone.

I track the flags separately rather than as a pair. If the later damage only sets IsChargeable to true while the target already has IsKnown false, treating them as a pair would drag in the untouched default of true for IsKnown. Handled one by one, the target ends with IsKnown false and IsChargeable true, and both deliberate answers survive. Setting a flag to the value it already has must also count, because a later IsKnown set to true is how a caller overrules an earlier false. That is why the setter raises its marker without comparing values first.

Merge should assign through the properties, not the fields. The setter then raises the marker on the target too, so if that target is itself merged into a third damage, the answer travels on. Writing the fields directly would lose it at the second step, which is the same bug one level further out. The starting value is still not touched, so what counts as a change after a merge is decided as before. The comment on isKnown needs a small correction, since a merge can now clear the flag as well as a caller.

The visible difference is that IsKnown and IsChargeable on the target can change during Merge, where until now they never did. Code that reads them after a merge probably wants the later answer, but that is worth checking. Tests should pin down the two cases above, an explicit later true overruling an earlier false, each flag set alone, and a chain of two merges that carries IsKnown false from the last damage to the first.

@@ -12,9 +12,16 @@
         private bool isChargeable;
         private bool cachedIsMissing;
         /// <summary>
-        /// Defaults to known, so an edit reports a known missing part unless a caller clears this.
+        /// Defaults to known, so an edit reports a known missing part unless a caller or a merge
+        /// clears this.
         /// </summary>
         private bool isKnown = true;
+        /// <summary>
+        /// Whether the flag was ever set, by a caller or by a merge. A flag that only holds its
+        /// default says nothing about the part, so Merge must not pass it on.
+        /// </summary>
+        private bool isKnownAnswered;
+        private bool isChargeableAnswered;
 
         internal DamageMissing(string damageCode, string typeCode) : base(damageCode, typeCode) { }
         internal DamageMissing() { }
@@ -62,7 +69,10 @@
         /// <summary>Get the update string.</summary>
         public override string[] DamageMessageEdits { get { return CreateEdit(isMissing); } }
 
-        /// <summary>Merges the specified damage into this one.</summary>
+        /// <summary>
+        /// Merges the specified damage into this one. The later missing state always wins; the
+        /// known and chargeable flags are each taken over only if they were set on the later damage.
+        /// </summary>
         /// <param name="withThis">The damage to merge.</param>
         public override void Merge(DamageBase withThis) {
             // Throws unless both objects are DamageMissing with the same key, so the cast below
@@ -72,18 +82,35 @@
             // Later data replaces the value rather than combining; the starting value is kept, so
             // the merge shows as a change.
             isMissing = wT.IsMissing;
+            // The flags decide how a missing part is reported, so they have to follow the state.
+            // One never set on the later damage leaves ours standing. Going through the properties
+            // marks the flag as set here too, so a further merge carries it on.
+            if (wT.isKnownAnswered) {
+                this.IsKnown = wT.IsKnown;
+            }
+            if (wT.isChargeableAnswered) {
+                this.IsChargeable = wT.IsChargeable;
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether this instance is known.</summary>
         public bool IsKnown {
             get { return isKnown; }
-            set { isKnown = value; }
+            set {
+                isKnown = value;
+                // Setting the default counts as well: a later known overrules an earlier unknown.
+                isKnownAnswered = true;
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether this instance is chargeable.</summary>
         public bool IsChargeable {
             get { return isChargeable; }
-            set { isChargeable = value; }
+            set {
+                isChargeable = value;
+                // As for IsKnown, setting the default counts as well.
+                isChargeableAnswered = true;
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether [cached is missing].</summary>
